The main game music can come back after the game has ended. Detection, being downed or clearing fades the music out and stops it. But enemies still change the alert count afterwards. When that count drops to zero, the normal cue starts again over the end screen, and a new alert can start the alert cue. Also, assigning zero when the count is already zero restarts the normal cue from the top.

The music should stay stopped from game end until the next game start. It should go back to the normal cue only when an alert actually ends.

The `alertNum` setter drives every cue change. When the new value is larger than the stored count, it calls `Alert`. `Alert` switches to `BGM_MainGame_Alert` and calls `_player.Start()` if the old count was zero. After storing the value, the setter calls `EndAlert` whenever the count is zero. `EndAlert` sets up the fade times, switches to `BGM_MainGame` and calls `_player.Start()`. Nothing in either path checks whether a game is running.

`OnGameEnd` sets the game-end fade-out and calls `soundPlayer.Stop()`, but it leaves no trace that the game is over. Enemies change the count with `alertNum += value`, and nothing stops them from doing so once the player has been detected, downed or has cleared the stage.

Here is a concrete case. The count is 1 when the player is detected. `OnGameEnd` fades the music out. The alerted enemy then calms down and adds -1, so the count becomes 0. Today that calls `EndAlert`, which starts the normal cue again with the alert-end fade-in. The music comes back after the game is over. The same happens in the other direction: a rise from 0 after game end starts the alert cue.

The second weakness sits in the zero branch itself. The existing comment states that any assignment of zero restarts the normal cue, even when the count was already zero. So `alertNum += 0` from a count of 0 restarts `BGM_MainGame` from the beginning for no reason. A count that has gone below zero and climbs back to zero does the same, which can happen when enemies that were alerted before `OnGameStart` reset the field later decrement it. Neither case is the end of an alert.

My fix has two parts. First, I add a private `_isPlaying` flag. `OnGameStart` sets it true just before it plays the normal cue, and `OnGameEnd` clears it before stopping. `Alert` only switches cue when the old count is zero and the flag is set, and `EndAlert` returns at once when the flag is clear. Second, the setter remembers the previous count and calls `EndAlert` only when the new count is zero and the previous one was above zero. That matches the file's own description of "a drop to zero", and I rewrite the setter comment that currently promises the opposite.

I considered guarding in the setter and skipping `Alert` entirely after game end. That would also stop the `TempAlertCount` statistic from growing. That statistic is a separate concern from the music, and callers may rely on it counting every rise, so I keep the guard inside `Alert` around the cue switch only. The statistic still counts every rise, before and after game end, exactly as now. I also leave the count itself untouched: the setter still stores whatever value it is given. The `Time.timeScale` scaling of fade times is unrelated, so it stays as it is.

Edge cases. Before the first `OnGameStart` the flag is false, so alerts raised then do not switch cue. `OnGameStart` plays the normal cue anyway, so nothing is lost. `OnGameEnd` can run more than once, for example on detection followed by being downed, and clearing an already clear flag is harmless. `OnGameStart` still writes `_alertNum` directly. Its comment about not triggering `EndAlert` stays true: under the new rule, a direct write from a positive count through the setter would indeed trigger it.

Under the new lines, the detection example plays out differently. The count drops from 1 to 0, and because the previous count was positive the setter calls `EndAlert`, but the flag is false so it returns. The music stays stopped. Assigning 0 to a count of 0, or moving from -1 to 0, no longer calls `EndAlert` at all. A normal in-game alert still goes from 0 to 1 and starts the alert cue, and a drop from 2 to 0 still returns to the normal cue.

A test through the rig's `bgm` should pin down four things:
- After game end, neither a rise nor a drop to zero starts a cue.
- Repeated zero assignments do not restart the normal cue.
- `TempAlertCount` still grows by one per rise in every state.
- A drop from positive to zero during play still switches back.

@@ -21,21 +21,25 @@
     [SerializeField] private int miliTimeFadeOutOnGameEnd; 
 
     private int _alertNum;
+    // True from game start until detection, being downed or clearing. Cue changes are ignored
+    // while it is false so the music stays stopped after the game has ended.
+    private bool _isPlaying;
     public int alertNum
     {
         set
         {
+            int previous = _alertNum;
             // Alert runs before the new value is stored, so it sees the old count and switches cue
             // only when that count was zero. Every rise, even from 1 to 3, adds one to
             // TempAlertCount.
-            if(value > _alertNum)
+            if(value > previous)
             {
                 Alert();
             }
             _alertNum = value;
-            // Any assignment of zero, even when the count was already zero, starts the normal cue
-            // again.
-            if(_alertNum == 0)
+            // Only a real drop to zero from a positive count goes back to the normal cue, so
+            // assigning zero again, or climbing back to zero from below, leaves the music alone.
+            if(_alertNum == 0 && previous > 0)
             {
                 EndAlert();
             }
@@ -58,10 +62,13 @@
         // Writes the field directly so the setter does not trigger EndAlert and restart the music.
         _alertNum = 0;
         _player.ResetFaderParameters();
+        _isPlaying = true;
         soundPlayer.Play("BGM_MainGame");
     }
     private void OnGameEnd()
     {
+        // Later alert changes must not start a cue again until the next game start.
+        _isPlaying = false;
         _player.SetFadeOutTime(miliTimeFadeOutOnGameEnd);
         soundPlayer.Stop();
     }
@@ -84,7 +91,8 @@
 
     private void Alert()
     {    
-		if(_alertNum == 0)
+		// The statistic below still counts every rise, but the alert cue only starts during a game.
+		if(_alertNum == 0 && _isPlaying)
         {
             // Fade lengths are in milliseconds and are divided by the time scale. At timeScale
             // 0.5, a 1000 ms setting becomes 2000.
@@ -99,6 +107,11 @@
 
     private void EndAlert()
     {
+        // After the game has ended the music stays stopped.
+        if(!_isPlaying)
+        {
+            return;
+        }
         _player.SetFadeInTime((int)(miliTimeFadeInOnAlertEnd / Time.timeScale));
         _player.SetFadeOutTime((int)(miliTimeFadeOutOnAlertEnd / Time.timeScale));
         _player.SetFadeInStartOffset((int)(miliTimeFadeInOffsetOnAlertEnd / Time.timeScale));
